The "@php-format off" and "@php-format on" markers in inline HTML are only honoured roughly. When one stretch of HTML holds both, only "off" counts: a pair written together leaves the rest of the document unformatted, and an "on" followed by a new "off" loses the region before it. A second "off" also forgets the first. HTML between a marker and the neighbouring PHP tag is never protected. The ignored regions should follow the markers exactly as written, from the end of "off" to the start of the next "on", so that people can trust them.

GetFormatIgnoreSpans decides which parts of a file the formatter has to leave alone. It walks the tokens, skips everything that is not T_INLINE_HTML, and asks of each remaining token whether its text contains "@php-format off" or, failing that, "@php-format on". The answer is a yes or no for the whole token. Where the marker stands inside the token, and how many markers there are, is never looked at.

That is the cause of everything that goes wrong here. An inline HTML token is whatever lies between two pieces of PHP, so it can easily be a long block of template with several comments in it. The two Contains calls sit in an if and an else-if with the off check first, so a token that holds both markers is always treated as an off, whichever comes last.

Take a text of 1000 characters whose first token covers 0 to 200, with an off marker at 10 and an on marker at 100. The author wants the piece between them left alone. Today the off check matches, ignoreRange starts at the token's end, 200, the on is never seen, and if no later marker follows the method yields Span(200,800). The wanted piece is unprotected and the whole rest of the document is. With marker positions taken into account, off ends at 25, on starts at 100, and the result is Span(25,75).

The reverse order is just as bad. Suppose a region is open from an earlier off, and a later token from 300 to 400 has an on at 310 and a new off at 350. Today the off check wins again, the start is overwritten with 400, and the earlier region is never yielded. In the same 1000-character text only Span(400,600) comes out. If the earlier off ended at 116, the right answer is Span(116,194) followed by Span(365,635), since the new off marker is 15 characters long.

A repeated off has the same overwriting effect without any on involved. The present comment says so openly: a repeated off restarts the open region. Everything between the first and second off is then formatted, although the author asked twice for it not to be. I can see no reading of the markers in which that is useful, so a second off should simply leave the open region open.

The boundaries need care too. A region starts at the end of the off token and stops at the start of the on token. With `<!-- @php-format off -->` as a token from 96 to 120 and `<!-- @php-format on -->` as one starting at 300, the present result is Span(120,180). Any HTML between the off marker and the next PHP tag falls outside, and so does any HTML between the last PHP tag and the on marker. Counting from the markers gives Span(116,189), because off ends at 116 and on starts at 305.

I considered keeping the token edges for tokens with a single marker and using marker positions only when there are several. That would leave ordinary files with exactly the regions they have now. But it means two rules for one feature, and adding a second comment to a block would shift the edge of the first one. One rule, from the end of off to the start of on, is easier to explain, so I accept that simple regions grow a little at each side. That is a visible change, and the task asks for it.

Another small option is to compare two IndexOf results and let the later marker win. It handles one pair per token, but not off, on, off, on in the same block, and it still gives no region inside the token. What I need is every marker in the order it is written, so the scan has to go on after each hit. I search for the shared prefix "@php-format " and then check whether "off" or "on" follows directly. If neither does, I continue behind the prefix.

What counts as a marker should not move. The comparison stays OrdinalIgnoreCase, with exactly one space between the two words, and a longer word that merely begins with off or on is still accepted, as Contains accepts it today. Being stricter about word ends might be sensible, but it could silently disable a marker somebody already relies on, and it has nothing to do with region boundaries. Only inline HTML is read, as the T_INLINE_HTML test already says.

I put the text search in a private helper, CollectFormatMarkers, instead of writing it inside the iterator. GetTextAsSpan hands out a span of characters, which is awkward to hold in a method that yields, and a plain method has no such trouble. The helper fills a list that the iterator clears for each token, so tokens without markers cost no new list. Each entry is a small readonly struct with the marker's span and whether it is an off. The method stays lazy: tokens are still read one by one as the caller enumerates.

Offsets need one conversion. IndexOf counts from the start of the slice being searched, so I add the offset of that slice to get a position in the token, and then tokenSpan.Start to get one in the snapshot. The old code passed tokenInfo.Span straight to GetTextAsSpan and used the same span for its result, so both are already in the same coordinates. After each marker the search resumes at the marker's end, which also guarantees that the loop advances.

The region state shrinks to a nullable int, since the end half of the old tuple is only ever set to 0 and never read. Off sets it only when it is null; on yields and clears it when it has a value, and does nothing otherwise, so a stray on is still ignored. A region that is never closed still runs to TextLength. If the off marker is the last text in the file, that final span is empty, which can already happen today when the off token ends the text.

Order matters to the consumers. The header comment says the edit filters use binary search and need arrays sorted by position, and these spans probably end up there as ignored ranges. Tokens should come in document order, markers within a token are found left to right, and a region is closed before another can open, so the spans come out ascending and without overlap. I want the header to state this, because the method can now yield several spans from one token. The helpers that NodeUtils calls, such as TryGetSourceUnit and ToRange, are not affected.

Tests should pin down the exact spans for a pair in separate tokens, a pair in one token, an on followed by an off in one token, and two offs before one on, where the region must start at the first. Two complete pairs in one block should give two spans. An unclosed off, a stray on, mixed letter case and the prefix followed by some other word complete the set. It still has to be checked how the HTML side of the formatter shapes its edits: a single large edit that reaches across a marker now overlaps the region and would probably be dropped whole.

@@ -3,7 +3,8 @@
  * ranges, and that filter or apply text edits. Offsets are mapped to positions through an
  * ILineBreaks or snapshot, and positions are clamped back into offsets by GetPos. Buffer spans are
  * mapped to source ranges through a TextMapping. The edit filters take artifact and range arrays
- * and use binary search over them, so those arrays must be sorted by position.
+ * and use binary search over them, so those arrays must be sorted by position. The regions between
+ * format markers in inline HTML are reported in that order and never overlap.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,29 @@
     static class SpanUtils
     {
         /// <summary>
+        /// Starts every format marker in inline HTML. Either FormatMarkerOff or FormatMarkerOn has
+        /// to follow it directly. Letter case does not matter.
+        /// </summary>
+        private const string FormatMarkerPrefix = "@php-format ";
+        private const string FormatMarkerOff = "off";
+        private const string FormatMarkerOn = "on";
+
+        /// <summary>
+        /// One format marker. The span covers only the marker's own text, in snapshot offsets.
+        /// </summary>
+        private readonly struct FormatMarker
+        {
+            public readonly Span Span;
+            public readonly bool IsOff;
+
+            public FormatMarker(Span span, bool isOff)
+            {
+                Span = span;
+                IsOff = isOff;
+            }
+        }
+
+        /// <summary>
         /// An invalid span yields the default Range. Otherwise each end offset is converted
         /// separately through ToPosition.
         /// </summary>
@@ -461,34 +485,79 @@
         }
 
         /// <summary>
-        /// Lazily scans the inline HTML tokens for the format markers. An off marker opens a region
-        /// at the end of its token. An on marker closes the region at the start of its token. For
-        /// example, off ending at 120 and on starting at 300 yield Span(120,180).
+        /// Lazily scans the inline HTML tokens for the format markers and applies them in the order
+        /// they are written, however many share a token. An off marker opens a region right after
+        /// its own text. An on marker closes the region right before its own text. For example, an
+        /// off marker ending at 116 and an on marker starting at 305 yield Span(116,189). The spans
+        /// are ascending and do not overlap.
         /// </summary>
         public static IEnumerable<Span> GetFormatIgnoreSpans(this PhpSourceUnit unit)
         {
-            (int start, int end)? ignoreRange = null;
+            // Start of the region that is open at this point of the scan, if there is one.
+            int? regionStart = null;
+            // Refilled for every token, so tokens without markers need no list of their own.
+            var markers = new List<FormatMarker>();
             var snapshot = unit.TextSnapshot;
             foreach (var tokenInfo in unit.TokensBuffer)
             {
                 if (tokenInfo.Token != Tokens.T_INLINE_HTML)
                     continue;
 
-                var contents = snapshot.GetTextAsSpan(tokenInfo.Span);
-                // The off check runs first, so a token holding both markers opens a region. A
-                // repeated off restarts the open region, and an on with no open region is ignored.
-                if (contents.Contains("@php-format off".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                    ignoreRange = (tokenInfo.Span.End, 0);
-                else if (contents.Contains("@php-format on".AsSpan(), StringComparison.OrdinalIgnoreCase) && ignoreRange is var range && range is { })
-                {
-                    yield return new Span(range.Value.start, tokenInfo.Span.Start - range.Value.start);
-                    ignoreRange = null;
+                markers.Clear();
+                CollectFormatMarkers(unit, tokenInfo.Span, markers);
+
+                foreach (var marker in markers)
+                {
+                    // A repeated off leaves the open region as it is, and an on with no open
+                    // region is ignored.
+                    if (marker.IsOff)
+                        regionStart ??= marker.Span.End;
+                    else if (regionStart.HasValue)
+                    {
+                        yield return Span.FromBounds(regionStart.Value, marker.Span.Start);
+                        regionStart = null;
+                    }
                 }
             }
 
             // A region that is never closed runs to the end of the text.
-            if (ignoreRange is var rg && rg is { })
-                yield return new Span(rg.Value.start, snapshot.TextLength - rg.Value.start);
+            if (regionStart.HasValue)
+                yield return Span.FromBounds(regionStart.Value, snapshot.TextLength);
+        }
+
+        /// <summary>
+        /// Adds every format marker of one inline HTML token to the list, in the order they are
+        /// written.
+        /// </summary>
+        private static void CollectFormatMarkers(PhpSourceUnit unit, Span tokenSpan, List<FormatMarker> markers)
+        {
+            var contents = unit.TextSnapshot.GetTextAsSpan(tokenSpan);
+            int offset = 0;
+
+            while (offset < contents.Length)
+            {
+                int index = contents.Slice(offset).IndexOf(FormatMarkerPrefix.AsSpan(), StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    break;
+
+                int markerStart = offset + index;
+                int stateStart = markerStart + FormatMarkerPrefix.Length;
+                var state = contents.Slice(stateStart);
+
+                bool isOff = state.StartsWith(FormatMarkerOff.AsSpan(), StringComparison.OrdinalIgnoreCase);
+                if (!isOff && !state.StartsWith(FormatMarkerOn.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix followed by anything else is not a marker.
+                    offset = stateStart;
+                    continue;
+                }
+
+                int markerEnd = stateStart + (isOff ? FormatMarkerOff.Length : FormatMarkerOn.Length);
+                // Positions in the token are shifted by its start to become snapshot offsets.
+                var markerSpan = Span.FromBounds(tokenSpan.Start + markerStart, tokenSpan.Start + markerEnd);
+                markers.Add(new FormatMarker(markerSpan, isOff));
+                offset = markerEnd;
+            }
         }
     }
 };
